When a category target is opened in the category selection dialog, any stored category that can no longer be found is silently left out of the picker. The editor sees a shorter selection with no hint that something is missing, and saving that selection then rewrites the target without those entries. The dialog should tell the editor, above the picker, how many of the stored categories could not be found and out of how many, show the name the target was last saved under, and say that saving a selection drops them. Targets whose categories all exist should look as they do today.

The page reads the comma-separated guids stored on the target, turns each one into a Guid, and asks Category.All() for the categories whose Guid is among them. Only the resulting CategoryId values go to the picker. A stored guid that matches no category simply yields no row, and nothing compares the number of rows with the number of stored guids. The page knows enough to notice the gap, but never says so.

What turns this from a cosmetic gap into a real one is the save path. It assigns CategoryGuids from the categories that are picked at that moment, and Name from the same set. An editor who opens the dialog to add one category and presses save therefore also drops every stored guid that was not found, and replaces the display name that still mentioned it. That may well be what they want, but they should know about it beforehand.

I want a notice rather than a change to what is saved. Carrying unknown guids through the save would keep dead references on the target for good, with no way to remove them in this dialog, and it would alter stored data for people who rely on today's clean-up. Blocking the save would be heavier still. A sentence above the picker informs the editor and leaves the saved values computed exactly as they are.

A bare count is thin help, because the editor cannot tell which category has gone. The guid means nothing to them, and the category cannot be looked up any more. The target's stored Name is the one remaining trace: it was joined from the category names at the last save. Showing it next to the count lets the editor compare it with what the picker displays. I do not try to split it and work out the missing name, since a category name may itself contain a comma and categories may have been renamed since.

Take a target that stores three guids, A, B and C, with the name "Shoes, Hats, Bags", where B matches nothing. Under the present lines the query returns the ids for A and C, the picker shows two categories, and that is all. Under the new lines the picker gets the same two ids, while missingCount is 1 and storedCount is 3, so the paragraph reads "Saved categories that could not be found: 1 of 3. Saving a selection removes them from this target. The target was last saved as: Shoes, Hats, Bags."

To count, I need the Guid of each found category beside its id, so the query selects both and is materialised once, and the id strings are built from that result. The stored guids also become a distinct list. Without Distinct, a value stored as A, B, B would report two missing out of three, although only one category is gone. Materialising means a malformed part now throws at the split itself instead of on later enumeration, so the comment there has to change; it is still an exception during page load.

Placing the notice above the picker breaks an assumption in the save handler, which takes the control at index 0 and casts it with as. With the notice first, that cast gives null and the next line fails on GetSelectedValues. Looking the picker up by type removes the dependence on position. Adding the notice after the picker would avoid touching that line, but a warning below a category tree is easy to miss.

The control tree is rebuilt on postback, and a category could be deleted between opening the dialog and saving. If the notice were added only when something is missing, the picker's position, and possibly a generated id, could differ between the two requests. So I always add the paragraph and set Visible to false when missingCount is 0. A hidden control renders nothing, which keeps the dialog looking the same for intact targets.

The text goes through GetLocalResourceObject, as the button caption probably does, with an English fallback when a key is absent, so the page works before translations exist. The name is set through InnerText, which encodes it. The save path runs names through TextSanitizer.SanitizeInput, and if that already stores entities they would show up literally in the notice; that still has to be checked.

A test should pin four cases: all guids found gives a hidden notice and the same picker ids; one of three missing gives the counts 1 and 3; a repeated missing guid counts once; and a single stored guid that is missing gives 1 of 1 with an empty picker. In that last case, saving with nothing picked still closes the dialog and leaves the target unchanged, which is why the wording speaks of saving a selection and not just of saving. It is also worth asserting that a save with the notice visible still reads the picker's values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI.HtmlControls;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Infrastructure;
 using ZenvaLix.Presentation.Web;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Dialog opened from campaign item editing that stores the chosen categories on a category
-	/// target as comma-separated category guids plus a display name.
+	/// target as comma-separated category guids plus a display name. Stored categories that can no
+	/// longer be found are reported in a notice above the picker, because saving a selection drops
+	/// them from the target.
 	/// </summary>
 	public class SelectCategoryTarget : ProtectedPage
 	{
@@ -35,6 +38,8 @@
 			int.TryParse(Request.QueryString["TargetId"], out targetId); // This query string contains the id of the target so we can highlight correct in the dialog
 
 			IList<string> selectedCategoryIds = new List<string>();
+			int storedCount = 0;
+			int missingCount = 0;
 
 			IEnumerable<Guid> categoryGuids = null;
 
@@ -43,29 +48,66 @@
 			if (!string.IsNullOrEmpty(categoryTarget.CategoryGuids))
 			{
 				// Each comma-separated part must parse as a Guid, otherwise the Guid constructor
-				// throws once the sequence is enumerated.
-				categoryGuids = categoryTarget.CategoryGuids.Split(',').Select(x => new Guid(x));
+				// throws here. Repeated guids count as one stored category.
+				categoryGuids = categoryTarget.CategoryGuids.Split(',').Select(x => new Guid(x)).Distinct().ToList();
 			}
 
 			// Fetch the categories with the assigned guids
 			if (categoryGuids != null && categoryGuids.Any())
 			{
-				// Guids that match no existing category are dropped here, so the picker shows only
-				// categories that still exist.
-				selectedCategoryIds = (from c in Category.All()
+				// Guids that match no existing category cannot be shown in the picker, so they are
+				// counted for the notice instead.
+				var foundCategories = (from c in Category.All()
 									   where categoryGuids.Contains(c.Guid)
-									   select c.CategoryId.ToString()).ToList();
+									   select new { c.CategoryId, c.Guid }).ToList();
+
+				selectedCategoryIds = foundCategories.Select(x => x.CategoryId.ToString()).ToList();
+				storedCount = categoryGuids.Count();
+				missingCount = categoryGuids.Count(guid => foundCategories.All(x => x.Guid != guid));
 			}
+
+			// The notice is always added, and hidden when nothing is missing, so the picker keeps
+			// the same position in the control tree across postbacks.
+			CategorySelector.Controls.Add(CreateMissingCategoriesNotice(missingCount, storedCount, categoryTarget.Name));
 
 			// If more targets is assigned we need to specify it to the picker
 			CategorySelector.Controls.Add(new ZenvaLixMultiPicker("selectedProducts", selectedCategoryIds, TreeSection.CatalogSearchFind, PickerType.Category));
 		}
 
+		/// <summary>
+		/// Builds the notice telling how many of the stored categories could not be found. The
+		/// stored name is included because it is the only remaining hint at which ones they were.
+		/// </summary>
+		private HtmlGenericControl CreateMissingCategoriesNotice(int missingCount, int storedCount, string storedName)
+		{
+			string text = String.Format(
+				GetLocalText("MissingCategories.Text", "Saved categories that could not be found: {0} of {1}. Saving a selection removes them from this target."),
+				missingCount, storedCount);
+
+			if (!string.IsNullOrEmpty(storedName))
+			{
+				text += " " + String.Format(
+					GetLocalText("MissingCategoriesStoredName.Text", "The target was last saved as: {0}."),
+					storedName);
+			}
+
+			// InnerText encodes the stored name
+			return new HtmlGenericControl("p") { InnerText = text, Visible = missingCount > 0 };
+		}
+
+		/// <summary>
+		/// Gets a text from the local resources, or the fallback when the key has no translation.
+		/// </summary>
+		private string GetLocalText(string resourceKey, string fallback)
+		{
+			return GetLocalResourceObject(resourceKey) as string ?? fallback;
+		}
+
 		protected void SaveButton_Clicked(object sender, EventArgs e)
 		{
-			// The picker is the only control added to the placeholder in Page_Load, so it is
-			// always at index 0.
-			var picker = CategorySelector.Controls[0] as ZenvaLixMultiPicker;
+			// The placeholder also holds the notice about missing categories, so the picker is
+			// found by its type and not by its position.
+			var picker = CategorySelector.Controls.OfType<ZenvaLixMultiPicker>().Single();
 			IEnumerable<int> categoryIds = picker.GetSelectedValues().Select(x => Convert.ToInt32(x));
 			// Saving with nothing picked closes the dialog and leaves the stored target unchanged
 			// rather than clearing it.
@@ -90,6 +132,7 @@
 			// Names are joined with ", " for display, while guids are joined with "," to match the
 			// Split(',') used when loading.
 			categoryTarget.Name = String.Join(", ", categories.Select(x => TextSanitizer.SanitizeInput(x.Name)));
+			// Stored guids that matched no category are not carried over, as the notice says.
 			categoryTarget.CategoryGuids = String.Join(",", categories.Select(x => x.Guid));
 			categoryTarget.Save();
 
